The party screen test sends two ratings replies at once and expects the second one to win, but it reads only the first row of the day's reputation group afterwards. Rows left over from a longer list, or a missing row for the player, would pass unnoticed, and so would the other groups ignoring a reply that empties them. The test should cover a second reply that names fewer players than the first. It should check every row in the groups the reply changes, and the figures in the day's group, including the player's own reputation for the day.

The test fires two `ResponseUserRating` events back to back, one naming Xenia and one naming Yuri, then runs the game until the first row of `party.groupItems[1]` reads "Yuri\nTest". After that it only checks that "Xenia" is not in the captured output. The comment promises that the groups show the second reply and never the first's rows, which is a claim about whole groups. What is actually read is one name in one row of one group.

The reason the test cannot say more is the `Ratings` helper. It builds a reply with exactly one entry in `euroRatings`, with the rating fixed at 70 and `reputationGainedToday` fixed at 0. Both replies therefore have the same length and the same figures, so they differ only in id and first name. A screen that fills the rows it has entries for and forgets to clear the rest would behave identically under these inputs, and a figure taken from the wrong reply would be 70 either way.

So the helper needs to take any number of players, each with a rating, and the player's own gain for the day. I split out `Rated`, which writes one entry, and let `Ratings` join whatever entries it is given with commas. The alternative of a second, longer JSON literal for the first reply would be quicker to type, but it would repeat all the field names and leave two shapes to keep in step. The field names and the order of the reply stay exactly as they are, since the screen reads them.

With that, the first reply carries Xenia at 70 and Zoya at 60 with a gain of 5, and the second carries only Yuri at 40 with a gain of 15. Under the present lines the test is satisfied as soon as row one says "Yuri\nTest", even if row two says "Zoya\nTest". Under the new lines the group has to read Yuri, four empty names, then "Lena\nOrlova", so a leftover Zoya in row two makes the wait fail. Likewise a first figure of "70" or a sixth of "5" now fails, where "40" and "15" are expected.

The sixth row deserves a word. The assertions just above the two replies already show that in `races1` the player's own row is `partyItems[5]`, with the figure "0.000". The new replies do not list the player either, so I expect the same placement in the day's group. I also expect its figure to come from `reputationGainedToday`, which the name strongly suggests; that is an inference about the screen, and the first run of the test has to confirm it.

The second reply also sends `eloRatings`, `ratings` and `races0` as empty lists, and nothing looks at what that does. I add a wait for groups 0, 2 and 3 to show five empty names and then the player. Group 4 is left out because its sixth row is already the player's before the replies arrive, so a wait there could be met without the reply having done anything.

I use waits rather than immediate assertions for the names because the rows probably fill over several frames, and row one being ready need not mean row six is. The existing wait on Yuri stays first, so a failure there still means what it means today. The new waits sit inside the `try`, which keeps the output captured until all the checked groups have settled; the check on the text therefore covers a longer stretch than before. A small `Shows` helper compares a group's names with an expected list and keeps these conditions readable.

After the output is restored, the existing check for "Xenia" stays and gains a companion for "Zoya", so the first reply's second entry is held to the same rule as its first. The figures are asserted there too, directly, since the names have arrived by then. Only test code changes, and no existing check is dropped, though Yuri's rating becomes 40 so that it differs from both of the first reply's ratings.

@@ -46,30 +46,57 @@
 				Assert.Equal("0.000", Figures(races1, 4)[5]);
 
 				// Two replies at once (the screen opened twice): the groups show the second, and never the first's rows.
+				// The second names fewer players than the first, and none in the other lists: no row is left over.
 				TextWriter output = System.Console.Out;
 				StringWriter log = new StringWriter();
 				System.Console.SetOut(TextWriter.Synchronized(log));
 				try
 				{
 					string photo = party.groupItems[1].partyItems[0].networkInfo.photo_small;
-					GameEventDispatcher.GameEvent(ClientEvent.ResponseUserRating, Ratings("2914", "Xenia", photo));
-					GameEventDispatcher.GameEvent(ClientEvent.ResponseUserRating, Ratings("2915", "Yuri", photo));
+					GameEventDispatcher.GameEvent(ClientEvent.ResponseUserRating, Ratings(5, Rated("2914", "Xenia", 70, photo), Rated("2916", "Zoya", 60, photo)));
+					GameEventDispatcher.GameEvent(ClientEvent.ResponseUserRating, Ratings(15, Rated("2915", "Yuri", 40, photo)));
 					Assert.True(game.RunUntil(() => party.groupItems[1].partyItems[0].labelName.text == "Yuri\nTest"));
+					// The player is not in the reply's lists: the own row is the sixth, and the rows between show no one.
+					Assert.True(game.RunUntil(() => Shows(party.groupItems[1], "Yuri\nTest", "", "", "", "", "Lena\nOrlova")));
+					foreach (int group in new[] { 0, 2, 3 })
+					{
+						Assert.True(game.RunUntil(() => Shows(party.groupItems[group], "", "", "", "", "", "Lena\nOrlova")));
+					}
 				}
 				finally
 				{
 					System.Console.SetOut(output);
 				}
 				Assert.DoesNotContain("Xenia", log.ToString());
+				Assert.DoesNotContain("Zoya", log.ToString());
+				// The figures are the second reply's too: Yuri's, and the player's own of the day.
+				string[] figures = Figures(party.groupItems[1], 1);
+				Assert.Equal("40", figures[0]);
+				Assert.Equal("15", figures[5]);
 			}
 		}
 
-		/// <summary>A ratings reply with one player, the first in the day's reputation.</summary>
-		private static ExpandoObject Ratings(string id, string first_name, string photo)
+		/// <summary>
+		/// A ratings reply with the given players in the day's reputation, the first one first, and no one in the other lists;
+		/// gained is the reputation the player of the game has got that day.
+		/// </summary>
+		private static ExpandoObject Ratings(int gained, params string[] rated)
 		{
 			return ExpandoObject.FromJSONString("{\"type\":\"user.rating\",\"errorCode\":\"ok\",\"king\":{},\"eloRatings\":[],\"ratings\":[],\"races0\":[],\"races1\":[],"
-				+ "\"euroRatings\":[{\"rating\":70,\"networkinfo\":{\"id\":\"" + id + "\",\"first_name\":\"" + first_name + "\",\"last_name\":\"Test\",\"photo_small\":\"" + photo + "\"}}],"
-				+ "\"reputationGainedToday\":0,\"eloRating\":1000,\"bestRaceResult0\":0,\"bestRaceResult1\":0}");
+				+ "\"euroRatings\":[" + string.Join(",", rated) + "],"
+				+ "\"reputationGainedToday\":" + gained + ",\"eloRating\":1000,\"bestRaceResult0\":0,\"bestRaceResult1\":0}");
+		}
+
+		/// <summary>One player's entry in a ratings reply.</summary>
+		private static string Rated(string id, string first_name, int rating, string photo)
+		{
+			return "{\"rating\":" + rating + ",\"networkinfo\":{\"id\":\"" + id + "\",\"first_name\":\"" + first_name + "\",\"last_name\":\"Test\",\"photo_small\":\"" + photo + "\"}}";
+		}
+
+		/// <summary>Whether the group's rows show just these names, from the first row to the last.</summary>
+		private static bool Shows(UIPartyGroup group, params string[] names)
+		{
+			return Names(group).SequenceEqual(names);
 		}
 
 		private static string[] Names(UIPartyGroup group)
